When a shuriken hits an enemy, the same kill sequence is written out four times, once each for "AI 1" to "AI 4". The copies differ only in which broken model is left behind and in the extra power-up reward for "AI 4", and they have already started to drift apart in small ways. Any change to what a kill is worth has to be made four times, and adding another enemy type means another full copy. The kill should be described once, with only the per-enemy differences spelled out. The game must play exactly as it does now.

Today OnCollisionEnter is a chain of four if/else branches keyed on other.collider.name. Each branch destroys the hit object and the projectile, spawns the die sound at the origin, adds 100 to Scoring.instance._totalScore, bumps _noofShurikenAtThatTime, Health.instance._aiHit and _totalNoofAIKilled, and spawns scoreEffect and _extraEffect1 at other.transform.position. The first three branches also spawn _AiBroken1, _AiBroken2 or _AiBroken3 at other.collider.transform.position with a -180 degree y rotation. The fourth spawns no broken model and instead increments the stored "PowerUpCount".

The cause of the awkwardness is plain: only two things really vary between the branches, but everything else is repeated around them. The copies are already not quite the same text. The "AI 4" branch uses ++ where the others use += 1, and only the "AI 1" branch carries the explanatory comments. Nothing is broken yet, but the next change to scoring, such as a different point value or another counter, has to land in four places. A missed copy would quietly make one enemy type score differently.

I want the handler to answer one question first: which AI, if any, was hit. Then it runs one kill sequence. A static string array _aiNames holds "AI 1" to "AI 4". System.Array.IndexOf on it, plus one, gives an aiNumber that is 0 for any other name and 1 to 4 for a match. If the number is above 0, a single block does the kill. Inside it, the per-enemy differences are picked by that number. A local array of the three broken-model transforms is indexed with aiNumber - 1 when aiNumber is within its length. The PowerUpCount increment runs only when aiNumber is 4.

The code suggests another route: a helper method taking the broken model as a parameter, with null passed for "AI 4" and a null check deciding whether to spawn. I am not taking it. Unity's == null is also true for an inspector field that was never assigned. Today an unassigned _AiBroken2 makes Instantiate throw on an "AI 2" hit, and the null check would turn that into a silent skip. Choosing the model by position keeps the present behaviour exactly, because Instantiate is still called with whatever the field holds. I also keep the kill block where the "AI 1" body sits now, rather than moving it into a new method. That keeps the statements in place and keeps the comment about Destroy being deferred accurate for the lines that follow it.

Order matters, because the task is to change nothing observable. I check the new sequence against every old branch. It runs both Destroy calls, then the broken model for 1 to 3, then the die sound and three counter updates, then scoreEffect, then the PowerUpCount increment for 4, then _extraEffect1 and the kill count. For "AI 1" to "AI 3" that is exactly the old order, since no PowerUpCount step sits between scoreEffect and _extraEffect1 for them. For "AI 4" the old branch went sound, counters, scoreEffect, PlayerPrefs, _extraEffect1, kill count, and the new order is the same.

The mapping from name to number has to match the old string comparisons. Array.IndexOf uses string equality, the same ordinal comparison that == performed, so "AI 1" still matches and "ai 1" or "AI 1 " still does not. The name is now read once instead of up to four times, which makes no difference in behaviour. The static array is not serialised, so nothing new appears in the inspector, and the existing public fields keep their names for any scenes or prefabs that set them.

Take a collision with a collider named "AI 2". Today the second branch runs: it spawns _AiBroken2 at the collider's position, and the score rises by 100 with each counter going up by one. With the new lines, IndexOf returns 1, so aiNumber is 2. Two is not above the length 3 of the broken-model array, so it spawns brokenModels[1], which is _AiBroken2. The counters move the same way, and the aiNumber == 4 check is false, so PowerUpCount is untouched. For a collider named "Wall", none of the old branches match and nothing happens. Now IndexOf returns -1, aiNumber is 0, the block is skipped, and again nothing happens and the projectile survives.

For "AI 4", aiNumber is 4, which is above 3, so no broken model is spawned. PowerUpCount goes from its stored value n to n + 1, as before. I move the comment about PowerUp reading that value back next to the new condition, and I keep the comment on the broken models, since it stays true. The header comment of the class still describes the behaviour correctly.

One edge case stays as it is. If the projectile touches two matching enemies in the same physics step, both callbacks run before the deferred Destroy takes effect, and both count as kills. That was already true of the branch chain, and the task does not ask to change it, so I leave it alone.

A test should pin down each of the five cases. For each of "AI 1" to "AI 3", the score goes up by 100, each counter goes up by 1, and the matching broken prefab is spawned. For "AI 4", no broken prefab is spawned and PowerUpCount goes up by one. For any other name, no counter moves and neither object is destroyed. It should also check that an unassigned broken-model field still fails loudly rather than being skipped.

@@ -13,6 +13,8 @@
 	public GameObject _aiDieSound;
 	public GameObject scoreEffect;
 	public GameObject _extraEffect1;
+	// Names of the objects a hit counts as a kill on; position in the list plus one is the AI number.
+	static readonly string[] _aiNames = { "AI 1", "AI 2", "AI 3", "AI 4" };
 	// Use this for initialization
 	void Start () {
 		
@@ -29,13 +31,19 @@
 	/// </summary>
 	void OnCollisionEnter(Collision other)
 	{
-		if(other.collider.name == "AI 1")
+		// 0 when the name is not one of _aiNames, otherwise 1 for "AI 1" up to 4 for "AI 4".
+		int aiNumber = System.Array.IndexOf(_aiNames, other.collider.name) + 1;
+		if(aiNumber > 0)
 		{
 			Destroy(other.gameObject);
 			Destroy(transform.gameObject);
 			// AI 1 to AI 3 each leave their own broken model, turned -180 degrees about y, where
 			// the hit object was.
-			Instantiate(_AiBroken1,other.collider.transform.position,Quaternion.Euler(new Vector3(0,-180,0)));
+			Transform[] brokenModels = { _AiBroken1, _AiBroken2, _AiBroken3 };
+			if(aiNumber <= brokenModels.Length)
+			{
+				Instantiate(brokenModels[aiNumber - 1],other.collider.transform.position,Quaternion.Euler(new Vector3(0,-180,0)));
+			}
 			// The sound object is spawned at the world origin, not at the hit.
 			Instantiate(_aiDieSound, Vector3.zero,Quaternion.identity);
 			// Every matched name adds 100 to the score and one each to the shot count, Health's
@@ -44,50 +52,12 @@
 			Scoring.instance._noofShurikenAtThatTime += 1;
 			Health.instance._aiHit += 1;
 			Instantiate(scoreEffect,other.transform.position,Quaternion.identity);
-			Instantiate (_extraEffect1,other.transform.position,Quaternion.identity);
-			Scoring.instance._totalNoofAIKilled+=1;
-		}
-		
-		else if(other.collider.name == "AI 2")
-		{
-			Destroy(other.gameObject);
-			Destroy(transform.gameObject);
-			Instantiate(_AiBroken2,other.collider.transform.position,Quaternion.Euler(new Vector3(0,-180,0)));
-			Instantiate(_aiDieSound, Vector3.zero,Quaternion.identity);
-			Scoring.instance._totalScore += 100;
-			Scoring.instance._noofShurikenAtThatTime += 1;
-			Health.instance._aiHit += 1;
-			Instantiate(scoreEffect,other.transform.position,Quaternion.identity);
-			Instantiate (_extraEffect1,other.transform.position,Quaternion.identity);
-			Scoring.instance._totalNoofAIKilled+=1;
-		}
-		
-		else if(other.collider.name == "AI 3")
-		{
-			Destroy(other.gameObject);
-			Destroy(transform.gameObject);
-			Instantiate(_AiBroken3,other.collider.transform.position,Quaternion.Euler(new Vector3(0,-180,0)));
-			Instantiate(_aiDieSound, Vector3.zero,Quaternion.identity);
-			Scoring.instance._totalScore += 100;
-			Scoring.instance._noofShurikenAtThatTime += 1;
-			Health.instance._aiHit += 1;
-			Instantiate(scoreEffect,other.transform.position,Quaternion.identity);
-			Instantiate (_extraEffect1,other.transform.position,Quaternion.identity);
-			Scoring.instance._totalNoofAIKilled+=1;
-		}
-
-		else if(other.collider.name == "AI 4")
-		{
-			Destroy(other.gameObject);
-			Destroy(transform.gameObject);
-			Instantiate(_aiDieSound, Vector3.zero,Quaternion.identity);
-			Scoring.instance._totalScore += 100;
-			Scoring.instance._noofShurikenAtThatTime ++;
-			Health.instance._aiHit ++;
-			Instantiate(scoreEffect,other.transform.position,Quaternion.identity);
 			// AI 4 leaves no broken model; instead it adds 1 to the stored PowerUpCount, which
 			// PowerUp reads back into _powerUp on its next Update.
-			PlayerPrefs.SetInt("PowerUpCount",PlayerPrefs.GetInt("PowerUpCount")+1);
+			if(aiNumber == 4)
+			{
+				PlayerPrefs.SetInt("PowerUpCount",PlayerPrefs.GetInt("PowerUpCount")+1);
+			}
 			Instantiate (_extraEffect1,other.transform.position,Quaternion.identity);
 			Scoring.instance._totalNoofAIKilled+=1;
 		}
